The default footer numbers each form part on its own, so when several parts are printed one after another as a single document, every part starts again at page 1 with its own total. Callers should be able to have the default footer continue the numbering from earlier parts and show the whole document's total. Parts that ask for nothing must print the same footer as today.

The default `DrawFooter` fills an empty first line with `CurPageNo` and `MaxPageNo`, and both of those count only the pages of this one part. That is right for a form printed alone. When a three-page part is followed by a two-page part, though, the second one prints "1/2" and "2/2", and a reader holding the bundle cannot tell where those sheets belong. Nothing in the default footer lets a caller say how many pages came before or how many there are in all, so today the only ways round it are overriding `DrawFooter` or writing the text into the item beforehand.

The tempting shortcut is to let the caller shift `CurPageNo` and `MaxPageNo` themselves. I reject that because those values drive more than the footer: the printing side loops from 1 up to `MaxPageNo`, and the PDF output treats `CurPageNo != 1` as the test for items that belong on the first page only. Shifting them would produce extra pages and lose first-page items. The numbering shown to the reader therefore has to be separate from the page position, so I add two settings that only the default footer reads: `FooterPageOffset`, the number of pages before this part, and `FooterTotalPages`, the total to show.

Both are plain integers that start at 0. With the offset at 0 and no total given, the sum is just `CurPageNo` and `MaxPageNo`, so page 2 of 5 still gives "2/5". For the second part above, with an offset of 3, `CurPageNo` 1 and `MaxPageNo` 2, the present lines give "1/2" and the new ones give "4/5". That fallback total is correct when the part is the last in the bundle. If more parts follow, the caller supplies the total as well: with `FooterTotalPages` at 9 the same page reads "4/9".

A total of 0 or less means "not given", which spares a nullable type or a separate flag. I do not check a given total against the offset plus `MaxPageNo`; a caller who passes one too small gets exactly that number, and quietly replacing it would hide the mistake. Text that the layout already put in the footer still wins, because the emptiness check stays as it is. A derived class that overrides `DrawFooter` with its own text is not affected unless it calls the base method. The comments on the footer describe the old numbering, so they need to mention the two settings.

A test should pin the untouched default, the offset alone, the offset with a total, and a total without an offset, which gives "2/9" for page 2 when the total is 9. It should also check that a footer with existing text keeps it whatever the settings are, and that `CurPageNo` and `MaxPageNo` still hold their own values after the footer has been produced.

@@ -180,6 +180,25 @@
       set { this.curPageNo = value; }
     }
 
+    /// <summary>
+    /// 既定のフッタの頁に足すページ数。複数の帳票を続けて1冊にするとき、前の帳票までのページ数を入れる。
+    /// 0（既定）なら、この帳票の1ページ目が1頁になる。
+    /// </summary>
+    /// <remarks>
+    /// Only the default footer text reads this. CurPageNo and MaxPageNo keep counting the pages of
+    /// this class alone, so page loops and first-page checks are not affected.
+    /// </remarks>
+    public int FooterPageOffset { get; set; }
+
+    /// <summary>
+    /// 既定のフッタに印字する全頁。後に続く帳票があるとき、1冊全体のページ数を入れる。
+    /// 0以下（既定は0）なら FooterPageOffset + MaxPageNo を全頁とする。
+    /// </summary>
+    /// <remarks>
+    /// A value above 0 is printed as given; it is not checked against the page being printed.
+    /// </remarks>
+    public int FooterTotalPages { get; set; }
+
     /// <summary>印刷する部数（1=提出用、4=控用）</summary>
     public int TargetFlags { get; set; }
 
@@ -427,14 +446,20 @@
       return true;
     }
 
-    /// <summary>フッタの項目を印字するか（Text を書き換えてよい）。既定は「頁/全頁」。</summary>
+    /// <summary>
+    /// フッタの項目を印字するか（Text を書き換えてよい）。既定は「頁/全頁」。
+    /// 頁は FooterPageOffset、全頁は FooterTotalPages で1冊の通し番号にできる。
+    /// </summary>
     protected virtual bool DrawFooter(ref OutRecClass outrec_)
     {
       // Only an empty first line is filled. For example, page 2 of 5 prints "2/5", while text
-      // already placed by the layout is kept.
+      // already placed by the layout is kept. With FooterPageOffset 3 the same page prints "5/8",
+      // and with FooterTotalPages 9 as well it prints "5/9".
       if (string.IsNullOrEmpty(outrec_.Text[0]))
       {
-        outrec_.Text[0] = string.Format("{0}/{1}", CurPageNo, MaxPageNo);
+        int pageNo = FooterPageOffset + CurPageNo;
+        int totalPages = FooterTotalPages > 0 ? FooterTotalPages : FooterPageOffset + MaxPageNo;
+        outrec_.Text[0] = string.Format("{0}/{1}", pageNo, totalPages);
       }
       return true;
     }
